The fullscreen coverage in the game tests only checks that F flips SDL's desktop fullscreen flag on and then off. Nothing checks that leaving fullscreen gives back the 400 by 540 window the game starts with. Nothing checks that the other controls still work while the game is fullscreen, even though that is a common way to play. The tests should cover both. Once back from fullscreen, the window should be at its starting size. While fullscreen, Escape should still end the loop and the left button should still show and clear the click cursor.

Today FTogglesDesktopFullscreen builds a local Func<bool> named fullscreen. It masks SDL_GetWindowFlags with SDL_WINDOW_FULLSCREEN_DESKTOP and requires every bit of that flag, because the desktop flag contains the plain fullscreen bit. It then uses GameRun.Key("f", ...) twice, once waiting for the predicate and once for its negation. That proves the flag round-trips. It says nothing about the window that comes back, and no other test ever runs while the game is fullscreen. EscapeQuits and LeftButtonShowsTheClickCursorUntilReleased both run against the windowed game only.

The gap matters because fullscreen is where input focus, the window geometry and the cursor are most likely to behave differently. If the game handled Escape only when the window was not fullscreen, or reset the cursor on a mode switch, every current test would still pass.

The predicate is now needed in three tests, so I want it in one place rather than copied. I move it into a private static Fullscreen(IntPtr window) at the bottom of the class, with the existing comment about the desktop flag moving along with it. The lambdas then become () => Fullscreen(window) and () => !Fullscreen(window). The check stays exactly the same: all bits of SDL_WINDOW_FULLSCREEN_DESKTOP must be set. I prefer a static helper over a field or a shared base class. The file already keeps each test self-contained with its own GameRun, and a helper that takes the window handle fits that.

For the size check, the first test currently calls SDL_GetWindowSize with two out variables and compares the tuple (width, height) to (400, 540). I need the same reading inside a wait condition, and out variables need a statement body inside a lambda that returns a comparison. So I add a small Size(IntPtr window) helper returning (int, int), and the first test uses it as Assert.Equal((400, 540), Size(window)). That assertion is the same as before, only shorter. In FTogglesDesktopFullscreen, after the second F, I add GameRun.Wait(() => Size(window) == (400, 540)). I use Wait rather than a plain Assert.Equal because the window manager may apply the restored geometry a little after the flag clears, and the file's checks on key and mouse effects are already written as waits.

Take an example. After the second F, suppose the flags no longer hold the desktop fullscreen bits but the window reports 1920 by 1080 because the old geometry was never restored. The present test passes, since it only waits on !fullscreen(). The new test waits on Size(window) == (400, 540) and fails with "the window did not come back at 400x540". If the window reports (400, 540), both pass.

The Escape case reuses the existing pattern. First GameRun.Key("f", () => Fullscreen(window)) gets into fullscreen and asserts that it did. Then the same xdotool line that searches for the window by name, focuses it and sends keydown Escape. Then run.Ended(), and the by-hand keyup Escape with the same comment explaining why. One edge case: the window title search still has to find the window in fullscreen. That is probably so, since SDL keeps the title across the mode switch, and the test would expose it otherwise. The failure text names fullscreen so that it can be told apart from the windowed Escape test.

The cursor case mirrors LeftButtonShowsTheClickCursorUntilReleased. I enter fullscreen first, then read SDL_GetCursor as the normal cursor, so that any cursor change caused by the mode switch itself does not count as the click cursor. I push button 1 down and wait for a different cursor, then push it up and wait for the normal one. Both new tests go before the Q test, the cursor one right after the windowed test it mirrors, so that related cases read together.

No check is dropped or loosened. EscapeQuits and the windowed click test stay as they are. The starting-size assertion compares the same tuple. The fullscreen toggle asserts the same flag condition with the same messages and only gains the size check after it. Every new call is one the file already makes: GameRun.Window, GameRun.Key, GameRun.Xdotool, GameRun.Push, GameRun.Wait, run.Ended, SDL_GetWindowFlags, SDL_GetWindowSize and SDL_GetCursor. No new import is needed, because the helpers return bool and a value tuple.

What these tests pin down is that fullscreen is a full mode of the game and not just a flag. Leaving it restores the starting size, and while in it, quitting and the click cursor behave as they do in a window.

@@ -19,8 +19,7 @@
     {
         using var run = new GameRun();
         IntPtr window = GameRun.Window();
-        SDL.SDL_GetWindowSize(window, out int width, out int height);
-        Assert.Equal((400, 540), (width, height));
+        Assert.Equal((400, 540), Size(window));
         Assert.NotEqual(0u, SDL.SDL_GetWindowFlags(window) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_RESIZABLE);
         var scene = Assert.IsType<MainScene>(Game.ActiveScene);
         Assert.Contains(scene.GameObjects, g => g.Name == "Ball");
@@ -46,12 +45,22 @@
     {
         using var run = new GameRun();
         IntPtr window = GameRun.Window();
-        // SDL's desktop fullscreen flag contains the plain fullscreen bit, so all of its bits are
-        // required, not just any overlap.
-        Func<bool> fullscreen = () => (SDL.SDL_GetWindowFlags(window) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP)
-            == (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP;
-        Assert.True(GameRun.Key("f", fullscreen), "F did not go fullscreen");
-        Assert.True(GameRun.Key("f", () => !fullscreen()), "a second F did not leave fullscreen");
+        Assert.True(GameRun.Key("f", () => Fullscreen(window)), "F did not go fullscreen");
+        Assert.True(GameRun.Key("f", () => !Fullscreen(window)), "a second F did not leave fullscreen");
+        // Leaving desktop fullscreen gives the window back at the size it started with.
+        Assert.True(GameRun.Wait(() => Size(window) == (400, 540)), "the window did not come back at 400x540");
+    }
+
+    [Fact]
+    public void EscapeQuitsFromFullscreen()
+    {
+        using var run = new GameRun();
+        IntPtr window = GameRun.Window();
+        Assert.True(GameRun.Key("f", () => Fullscreen(window)), "F did not go fullscreen");
+        GameRun.Xdotool("search --name Deep windowfocus %1 keydown Escape");
+        Assert.True(run.Ended(), "Escape did not end the loop in fullscreen");
+        // Key is not used here, so Escape is released by hand.
+        GameRun.Xdotool("keyup Escape");
     }
 
     [Fact]
@@ -67,6 +76,20 @@
     }
 
     [Fact]
+    public void LeftButtonShowsTheClickCursorInFullscreen()
+    {
+        using var run = new GameRun();
+        IntPtr window = GameRun.Window();
+        Assert.True(GameRun.Key("f", () => Fullscreen(window)), "F did not go fullscreen");
+        // The normal cursor is read after the switch, so the switch itself is not taken for a click.
+        IntPtr normal = SDL.SDL_GetCursor();
+        GameRun.Push(SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN, 1);
+        Assert.True(GameRun.Wait(() => SDL.SDL_GetCursor() != normal), "no click cursor in fullscreen");
+        GameRun.Push(SDL.SDL_EventType.SDL_MOUSEBUTTONUP, 1);
+        Assert.True(GameRun.Wait(() => SDL.SDL_GetCursor() == normal), "the normal cursor did not come back in fullscreen");
+    }
+
+    [Fact]
     public void QOutlinesTheObstaclesOnly()
     {
         using var run = new GameRun();
@@ -79,4 +102,16 @@
         Assert.True(GameRun.Key("q", () => sprites.Where(s => s.CalculateBoundingPolygon).All(s => s.Debug)));
         Assert.DoesNotContain(sprites, s => !s.CalculateBoundingPolygon && s.Debug);
     }
+
+    // SDL's desktop fullscreen flag contains the plain fullscreen bit, so all of its bits are
+    // required, not just any overlap.
+    private static bool Fullscreen(IntPtr window) =>
+        (SDL.SDL_GetWindowFlags(window) & (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP)
+            == (uint)SDL.SDL_WindowFlags.SDL_WINDOW_FULLSCREEN_DESKTOP;
+
+    private static (int, int) Size(IntPtr window)
+    {
+        SDL.SDL_GetWindowSize(window, out int width, out int height);
+        return (width, height);
+    }
 }
